RefreshToken can only renew a password login. After signing in through Azure AD or Google it still replays the stored username and password, which are null or left over from an earlier password login, so an external user's session cannot be continued and they have to log in again.

Renewal should follow the route of the last successful login. For Azure and Google it must happen without any prompt, and return false when the provider needs the user again. After an Azure renewal the globally stored external token should be the new one. Password renewal and all login results and messages stay as they are.

RefreshToken has a single idea of what a login is: it awaits GetTokenAsync(_user, _pass) and treats a blank message as success. That is right for someone who typed a password. For someone who came in through Azure AD or Google it is wrong, because neither external login writes to _user or _pass. The comment on the method even says that before any GetTokenAsync call both values are null and are posted as null.

The need is real because the designer offers all three routes. The login dialog calls AuthenticateViaOtherProviderAsync, AuthenticateViaGoogleProviderAsync and GetTokenAsync, and HttpClientService awaits RefreshToken and gets a bool back. Every external user therefore reaches a renewal that knows nothing about how they signed in.

Take an Azure user who has never typed a password, with tenant name "north". The JWT runs out and RefreshToken is called. Under the present lines it calls GetTokenAsync(null, null), the API presumably rejects that, the message is not blank, and the result is false. Under the new lines the Azure login is remembered, MSAL is asked silently for a token, that token is exchanged with providerType 1 and TenantName "north", the JWT goes to HttpClientService.SetToken, and the result is true.

The second example is a mixed one. Somebody logs in with the password account "demo", then signs in again through Google. Today the stored pair is still "demo", so a renewal posts it and brings back a JWT for the wrong login, or fails if the password has since changed. With the new lines the Google login is the current one, so the Google credential supplies the access token and the exchange carries providerType 2. The "demo" pair is not touched.

The cause is that both external methods throw away what a renewal needs. The Azure path reads result.AccessToken, exchanges it and returns, so the MSAL client and the account go out of scope. The client has to be kept, not rebuilt, since nothing in the session persists its token cache, and by default MSAL holds that cache in the client instance. The Google path likewise reads credential.Token.AccessToken and lets go of the UserCredential, which is the object that can refresh itself.

One alternative is to store only the raw provider access token and post it again. Globals.ExternalToken already holds it for Azure, so that looks cheap. But provider tokens are short-lived too, so by the time the JWT has expired the provider token may well have done so as well, and the exchange would be refused. Another option is to call the login methods again from RefreshToken. That could open an account picker or a browser in the middle of an ordinary API call, which is not acceptable for something HttpClientService triggers by itself.

So I keep a small session object per external login. ExternalSession has an abstract way to get an access token without UI and an abstract way to build the UserHasAccessViewModel. AzureSession holds the client and the account and uses AcquireTokenSilent with the same _scopes. GoogleSession holds the credential and uses GetAccessTokenForRequestAsync, which hands back the present token while it is valid and refreshes it when it is not. Each class writes its own provider type, so the values 1 and 2 stay next to the provider they belong to.

Which session is current matters as much as what it holds. _externalSession is set only after the API has accepted the external token, and cleared only where GetTokenAsync has just handed a JWT to SetToken. A cancelled or refused attempt therefore leaves a running external login renewable. When no external login is current, RefreshToken does exactly what it does now, including posting nulls before any login, so the password route does not move.

Both external methods contain the same exchange today: call GenerateTokenForExternalUserAsync, hand over the JWT, or answer "User has no roles!". Since both now also have to record the session, I put that sequence in StartExternalSessionAsync. The messages remain as they are, and an expired Azure token still falls through to "Invalid credentials", because the ExpiresOn comparison stays around the call.

The exchange itself goes through HttpClientService.PostAsync, and HttpClientService calls RefreshToken. I do not know exactly when it decides to do so, but an exchange refused by the API could plausibly start another renewal, and that one another. The _renewingExternal flag makes a nested call return false. I choose AsyncLocal over a plain static bool because a static flag would also refuse an unrelated request that happens to run in parallel. A value set inside an async method reaches the calls below it and does not leak back to the caller, so it needs no resetting.

A renewal awaits twice, and a new login can complete in between. If it then stored its JWT, it would overwrite the newer one. For that reason RenewExternalSessionAsync compares its session with _externalSession after the exchange and, if they differ, leaves everything alone and returns true, since a fresh JWT is already in place. The Azure global token is written only after that check too, through OnRenewed. ExternalId needs no update, because the account is the same one.

Providers can say no. MSAL throws MsalUiRequiredException when silent acquisition is not enough, and Google throws when the grant has been withdrawn; a network failure also surfaces as an exception. RefreshToken has to answer with a bool, so the renewal writes the message to the console, as the exchange helper already does, and returns false. I keep the session in that case, because a passing outage should not turn a renewable login into one that can never be renewed. Returning false also leaves the old JWT where it was.

Several comments become untrue and have to follow: the header's statement that RefreshToken depends on GetTokenAsync having run, the one on the stored credentials, the summary of RefreshToken itself, and the remark that both callers of the exchange report null as missing roles. A renewal now calls it as well and reports null as plain failure.

A test should pin down the choice of route first: after an accepted external login, RefreshToken posts to the external provider endpoint and not to api/jwt; after a later accepted password login it posts the password pair again; after a failed password attempt it still renews the external login. Beyond that, a refused exchange must yield false without calling SetToken, a nested RefreshToken during the exchange must yield false without a second exchange, and a successful Azure renewal must leave the new token in Globals.ExternalToken. The static class makes this awkward without a fake API, so checking the silent calls against real providers probably stays a manual step.

@@ -4,8 +4,10 @@
  * Azure AD token from MSAL, or a Google OAuth token; each external token is swapped for an API JWT
  * through the external provider endpoint. On success the JWT is handed to
  * HttpClientService.SetToken, and the other services here also use HttpClientService for their
- * calls. Static fields keep the last password credentials and the external client id between
- * calls. RefreshToken replays those credentials, so it depends on GetTokenAsync having run first.
+ * calls. Static fields keep the last password credentials, the external client id and the current
+ * external login between calls. RefreshToken renews the login by the route it was made with: it
+ * replays the password credentials, or gets a token from Azure AD or Google without any prompt
+ * and swaps that for a new API JWT.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,22 @@
     public static class AuthService
     {
         /// <summary>
-        /// GetTokenAsync overwrites _user and _pass on every call, and RefreshToken reuses them.
+        /// GetTokenAsync overwrites _user and _pass on every call, and RefreshToken reuses them
+        /// unless an external login is current.
         /// _clientId is set by the Azure and Google login methods and is posted by GetTenantDtos.
         /// </summary>
         private static string _user, _pass, _clientId;
+        /// <summary>
+        /// The external login that RefreshToken renews, or null while the password route applies.
+        /// Only a successful login changes it, so a failed attempt leaves the running login
+        /// renewable.
+        /// </summary>
+        private static ExternalSession _externalSession;
+        /// <summary>
+        /// True inside an external renewal. The exchange goes through HttpClientService, which
+        /// calls RefreshToken itself, and this stops a nested call from starting another renewal.
+        /// </summary>
+        private static readonly AsyncLocal<bool> _renewingExternal = new AsyncLocal<bool>();
         /// <summary>
         /// Delegated Microsoft Graph scopes used by the silent and interactive MSAL requests. The
         /// client-credentials path uses its own .default scope instead.
@@ -46,11 +60,16 @@
             "https://graph.microsoft.com/User.Read.All"
         };
         /// <summary>
-        /// Before any GetTokenAsync call, both stored credentials are null, and they are posted as
-        /// null.
+        /// Renews the current login by the route it was made with and returns whether that worked.
+        /// Without an external login the stored credentials are posted. Before any GetTokenAsync
+        /// call both of them are null, and they are posted as null.
         /// </summary>
         public static async Task<bool> RefreshToken()
         {
+            var session = _externalSession;
+            if (session != null)
+                return await RenewExternalSessionAsync(session);
+
             var res = await GetTokenAsync(_user, _pass);
 
             // An empty or whitespace message is how every success path below marks success, so it
@@ -100,6 +119,9 @@
                 if (response is JWTToken responseToken)
                 {
                     HttpClientService.SetToken(responseToken);
+                    // From here on the password route is the one to renew, so an earlier external
+                    // login is dropped.
+                    _externalSession = null;
                     return new TokenResponse(responseToken, string.Empty);
                 }
                 else
@@ -193,7 +215,7 @@
         }
         /// <summary>
         /// Exchanges an external provider's access token for an API JWT. It returns null on any
-        /// exception, and both callers report null as a missing-roles message.
+        /// exception. A login reports null as a missing-roles message, a renewal as a failure.
         /// </summary>
         private static async Task<JWTToken> GenerateTokenForExternalUserAsync(UserHasAccessViewModel hasAccess)
         {
@@ -206,6 +228,59 @@
             {
                 Console.WriteLine(ex.Message);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Last step of both external logins. The session becomes the current one only when the API
+        /// accepts the access token.
+        /// </summary>
+        private static async Task<TokenResponse> StartExternalSessionAsync(ExternalSession session, string accessToken)
+        {
+            var jwtToken = await GenerateTokenForExternalUserAsync(session.CreateAccessRequest(accessToken));
+            if (jwtToken == null)
+                return new TokenResponse(new JWTToken(), $"User has no roles!");
+
+            HttpClientService.SetToken(jwtToken);
+            _externalSession = session;
+            return new TokenResponse(jwtToken, string.Empty);
+        }
+        /// <summary>
+        /// Gets an access token from the session's provider without any prompt and exchanges it for
+        /// a new API JWT. Any failure yields false and keeps both the old JWT and the session, so a
+        /// later call can try again.
+        /// </summary>
+        private static async Task<bool> RenewExternalSessionAsync(ExternalSession session)
+        {
+            if (_renewingExternal.Value)
+                return false;
+
+            // A value set inside an async method reaches the calls made from it but not its caller,
+            // so it needs no reset, and an unrelated parallel request can still renew.
+            _renewingExternal.Value = true;
+            try
+            {
+                var accessToken = await session.GetAccessTokenAsync();
+                if (string.IsNullOrWhiteSpace(accessToken))
+                    return false;
+
+                var jwtToken = await GenerateTokenForExternalUserAsync(session.CreateAccessRequest(accessToken));
+                if (jwtToken == null)
+                    return false;
+
+                // Another login may have completed during the calls above. Its JWT is newer and
+                // must not be overwritten by this one.
+                if (session != _externalSession)
+                    return true;
+
+                HttpClientService.SetToken(jwtToken);
+                session.OnRenewed(accessToken);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Includes MSAL and Google asking for the user to sign in again.
+                Console.WriteLine(ex.Message);
+                return false;
             }
         }
         /// <summary>
@@ -294,26 +369,22 @@
                 // and the API exchange, so they are kept even when the API refuses the user.
                 Classes.Globals.ExternalId = result.UniqueId;
                 Classes.Globals.ExternalToken = result.AccessToken;
-                var accessToken = result.AccessToken;
                 // A token that has already expired falls through to the credentials message at the
                 // end of the method.
                 if (result.ExpiresOn > DateTime.UtcNow)
                 {
-                    var jwtToken = await GenerateTokenForExternalUserAsync(new UserHasAccessViewModel { AccessToken = accessToken, TenantName = tenantName, providerType = 1 /*Azure provider*/ });
-                    if (jwtToken != null)
-                    {
-                        HttpClientService.SetToken(jwtToken);
-                        return new TokenResponse(jwtToken, string.Empty);
-                    }
-                    else
-                        return new TokenResponse(new JWTToken(), $"User has no roles!");
+                    // The session keeps this very client, because a newly built one would start
+                    // with an empty token cache and could not renew silently.
+                    var session = new AzureSession(app, result.Account, tenantName);
+                    return await StartExternalSessionAsync(session, result.AccessToken);
                 }
             }
             return new TokenResponse(new JWTToken(), $"Invalid credentials");
         }
         /// <summary>
         /// Google login. AuthorizeAsync runs the browser consent flow and stores the resulting
-        /// token in a FileDataStore under the application data folder.
+        /// token in a FileDataStore under the application data folder. After a successful login the
+        /// credential itself is kept in memory, so that RefreshToken can renew without the browser.
         /// </summary>
         public static async Task<TokenResponse> AuthenticateViaGoogleProviderAsync(AuthProviderDto provider, string tenantName)
         {
@@ -336,20 +407,102 @@
                 var accessToken = credential.Token.AccessToken;
                 if (!string.IsNullOrWhiteSpace(accessToken))
                 {
-                    // Same exchange as the Azure path, but marked with provider type 2.
-                    var jwtToken = await GenerateTokenForExternalUserAsync(new UserHasAccessViewModel { AccessToken = accessToken, TenantName = tenantName, providerType = 2 /*Google provider*/});
-                    if (jwtToken != null)
-                    {
-                        HttpClientService.SetToken(jwtToken);
-                        return new TokenResponse(jwtToken, string.Empty);
-                    }
-                    else
-                        return new TokenResponse(new JWTToken(), $"User has no roles!");
+                    // Same exchange as the Azure path. The session marks it with provider type 2.
+                    var session = new GoogleSession(credential, tenantName);
+                    return await StartExternalSessionAsync(session, accessToken);
                 }
             }
             return new TokenResponse(new JWTToken(), $"Invalid credentials");
         }
 
+        /// <summary>
+        /// An external login together with what is needed to renew it without any prompt.
+        /// </summary>
+        private abstract class ExternalSession
+        {
+            protected readonly string _tenantName;
+
+            protected ExternalSession(string tenantName)
+            {
+                _tenantName = tenantName;
+            }
+
+            /// <summary>
+            /// Returns an access token that is still valid, or null when the provider gives none.
+            /// It never opens any UI, and it throws when the user has to sign in again.
+            /// </summary>
+            public abstract Task<string> GetAccessTokenAsync();
+
+            /// <summary>
+            /// Builds the body for the external provider endpoint, including the provider type.
+            /// </summary>
+            public abstract UserHasAccessViewModel CreateAccessRequest(string accessToken);
+
+            /// <summary>
+            /// Called after a renewal whose JWT has been handed to HttpClientService.
+            /// </summary>
+            public virtual void OnRenewed(string accessToken)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Azure AD login. The MSAL client holds the token cache that the silent request reads.
+        /// </summary>
+        private sealed class AzureSession : ExternalSession
+        {
+            private readonly IPublicClientApplication _app;
+            private readonly IAccount _account;
+
+            public AzureSession(IPublicClientApplication app, IAccount account, string tenantName)
+                : base(tenantName)
+            {
+                _app = app;
+                _account = account;
+            }
+
+            public override async Task<string> GetAccessTokenAsync()
+            {
+                var result = await _app.AcquireTokenSilent(_scopes, _account).ExecuteAsync();
+                // Same expiry test as at login.
+                return result.ExpiresOn > DateTime.UtcNow ? result.AccessToken : null;
+            }
+
+            public override UserHasAccessViewModel CreateAccessRequest(string accessToken)
+            {
+                return new UserHasAccessViewModel { AccessToken = accessToken, TenantName = _tenantName, providerType = 1 /*Azure provider*/ };
+            }
+
+            public override void OnRenewed(string accessToken)
+            {
+                // The account is the one from the login, so ExternalId is still right.
+                Classes.Globals.ExternalToken = accessToken;
+            }
+        }
+
+        /// <summary>
+        /// Google login. The credential refreshes its own access token when that has expired.
+        /// </summary>
+        private sealed class GoogleSession : ExternalSession
+        {
+            private readonly UserCredential _credential;
+
+            public GoogleSession(UserCredential credential, string tenantName)
+                : base(tenantName)
+            {
+                _credential = credential;
+            }
+
+            public override Task<string> GetAccessTokenAsync()
+            {
+                return _credential.GetAccessTokenForRequestAsync(null, CancellationToken.None);
+            }
+
+            public override UserHasAccessViewModel CreateAccessRequest(string accessToken)
+            {
+                return new UserHasAccessViewModel { AccessToken = accessToken, TenantName = _tenantName, providerType = 2 /*Google provider*/ };
+            }
+        }
     }
 
     /// <summary>
